Several cases around the encoding tools and the Test menus go unchecked. Nothing shows that running the dll encrypt menu a second time leaves already-encoded files alone, or that it reaches files more than one folder deep. Encode and decode round trips are tried only at a few lengths. The selected-file decrypt menu is never given a plain file. Rezipping is never tried with a newly added nested file. The bundle-name cleanup is checked on only one meta file. I want tests for all of these so the behaviour the comments promise is actually enforced.

The existing tests already describe several promises in their comments that the assertions only half enforce. The encrypt menu test says it checks "that the menu does not encode a file a second time". It does that with a file that was encoded before the menu ever ran, `done`. It never runs the menu twice over files that the menu itself encoded. Those are different situations. A pre-encoded file exercises the keyword check on a buffer produced by the test's own `Encoded` helper. A second run exercises the same check on the bytes the menu wrote to disk. If the menu ever wrote something that did not start with "Encrypt", or wrote it through a different code path, only a rerun would catch it.

So inside `EncryptMenuEncodesEveryBytesFileOnceAndDecryptFolderRestoresThem` I keep every existing assertion. After them I read back what the first run produced, run `Test/加密动态库` again, and require the bytes to be identical. That covers a.bytes, Sub/b.bytes and the deeper file, and done.bytes still has to equal `done`. The existing decrypt step then runs on the result of two menu runs. Its assertions stay the same: the restored files must equal `a`, `b` and `Bytes(50, 3)`.

The same test's comment says the menu touches ".bytes files, including those in subfolders like Sub". Sub is only one level down, so a scanner that looked at the top folder and its immediate children would pass. I add `Sub/Deeper/c.bytes` with `Bytes(20, 5)` to check real recursion. It has to come out encoded after the menu, and folder Decrypt has to restore it. The comment "restores all three files" then becomes false, so it changes to four. The `note.txt` check stays as it is.

For the encoding itself, `AssertEncoded` states the contract: the output is 32 bytes longer, starts with the seven ASCII bytes "Encrypt", and decodes to the exact input. Today that contract is checked only on buffers of 100, 40, 300, 60 and 70 bytes. None of them is tiny, and none sits near a 32-byte boundary. A 32-byte header suggests some block or key length. The lengths where block-based code usually goes wrong are 1, 31, 32 and 33, plus something well past a few blocks. I add a theory that runs `Encoded` and then `AssertEncoded` on `Bytes(length, seed)` for lengths 1, 7, 31, 32, 33 and 4096. Take length 32 with seed 3 as an example. The plain buffer is {3, 10, 17, …}, the encoded one must be 64 bytes long, begin with "Encrypt", and decode back to those 32 bytes. For length 1 with seed 0 the plain buffer is {0} and the encoded one must be 33 bytes.

I pick seeds 0 to 5 on purpose. `Bytes` puts the seed in byte 0, and none of those values is 69, the code for 'E'. So no input accidentally starts with the keyword and slips into the "already encoded" branch that the lookalike test covers separately. The theory also checks that the caller's array still equals `Bytes(length, seed)` afterwards, which pins down the promise in `Encoded`'s comment that the plain array stays as it was. It runs inside a `Workspace` like every other test here, so any project state EncryptUtil might read is the same as elsewhere.

I leave out zero-length input from the theory. The only statement about empty data in this file is that folder Decrypt leaves an empty file as it was. Nothing says what `Encrypt` does with an empty buffer, and I do not want to invent that contract in a test.

The selected-file decrypt menu is tested only on an encoded asset. The lookalike test establishes that folder Decrypt "leaves plain files" instead of failing. The selected-file menu is the same operation on a single asset, and a user can easily select a dll that was never encoded. I add a test that selects a plain `Assets/Dll/Plain.bytes` holding `Bytes(64, 8)`, runs `Test/解密动态库(指定文件）`, and requires the file to be unchanged. Seed 8 again keeps the first byte away from 'E'. `Menu` clears the selection in its finally block, so this test cannot leak a selection into the apk test that follows it.

I considered a second apk test that runs the apk encrypt menu twice. I decided against it. That menu writes a temp file and rewrites the archive, and nothing in this file says whether it consults the keyword before encoding an entry. A test there would be asserting behaviour I cannot ground in what the file already states.

For `Test/生成Zip`, the test already shows that a rezip drops a deleted file. It does not show that a rezip picks up a file that appeared after the first zip, and nested folders are only one level deep. After the deletion step I create `sub2/deep/c.txt` with `Bytes(7, 3)` and zip again. The entry names, sorted ordinally, must be exactly "a.txt" and "sub2/deep/c.txt", and the new entry must hold those seven bytes. The emptied `sub` folder is still on disk at that point. The existing assertion already requires that, with only a.txt left, the keys are just "a.txt". So empty folders produce no entries, and expecting exactly two names is consistent with what is already asserted. The forward slash in the two-level name also extends the "relative to the zipped folder and use forward slashes" promise beyond one level.

In `EncryptFileInZip2EncodesListedEntriesAndReplacesMappedOnes` the mapped source `out/new-c.txt` sits in the same folder as the archive being rewritten. A sloppy rewrite could move or overwrite files there. I add one assertion that the source file still holds `Bytes(12, 5)` after the call. The mapping is an input, and nothing suggests it should be consumed. This check is cheap and guards the one file the call is handed besides the archive.

The bundle-name cleanup test checks that the names are gone and that a1's guid survives in a.prefab.meta. The second meta file, b.png.meta, has an empty variant, which takes a different formatting path in the reported names. Its content is never checked after the rewrite. I add the matching guid check for b1. I also add checks that neither meta still mentions "ui/a" or "tex/b", so a rewrite that only hid the names from `GetAllAssetBundleNames` without changing the files would fail. The comment above these checks needs a small rewording to cover both files.

Nothing in the helpers changes, and no existing assertion is loosened or removed. The new theory uses `Theory` and `InlineData` from xUnit, which the existing `using Xunit;` already brings in. Everything else the new cases call, such as `Bytes`, `Encoded`, `AssertEncoded`, `Menu`, `ReadZip`, `EncryptUtil.Decrypt`, `AssetDatabase.LoadMainAssetAtPath` and `File`/`Directory`, is already used in the same way in this file.

One edge to watch is that the rerun in the encrypt test must compare against what the first run wrote, not against recomputed values. Nothing says encoding is deterministic, so `Encoded(a)` might not equal what the menu wrote. Capturing the on-disk bytes avoids depending on that.

@@ -124,11 +124,12 @@
                 // PackageManager, so the test follows whatever platform directory it reports.
                 string dir = "../SubResource/" + PackageManager.GetSubResPlatformDir() + "/ResAll/Assets/GameAssets/Resources/References";
                 // done is already encoded, so the test can check that the menu does not encode a
-                // file a second time.
-                byte[] a = Bytes(100, 1), b = Bytes(40, 2), done = Encoded(Bytes(50, 3));
-                Directory.CreateDirectory(dir + "/Sub");
+                // file a second time. c lies two folders down, so the scan must really recurse.
+                byte[] a = Bytes(100, 1), b = Bytes(40, 2), c = Bytes(20, 5), done = Encoded(Bytes(50, 3));
+                Directory.CreateDirectory(dir + "/Sub/Deeper");
                 File.WriteAllBytes(dir + "/a.bytes", a);
                 File.WriteAllBytes(dir + "/Sub/b.bytes", b);
+                File.WriteAllBytes(dir + "/Sub/Deeper/c.bytes", c);
                 File.WriteAllBytes(dir + "/done.bytes", done);
                 // A non-.bytes file in the same folder shows that the menu touches only .bytes
                 // files, including those in subfolders like Sub.
@@ -138,15 +139,26 @@
 
                 AssertEncoded(a, File.ReadAllBytes(dir + "/a.bytes"));
                 AssertEncoded(b, File.ReadAllBytes(dir + "/Sub/b.bytes"));
+                AssertEncoded(c, File.ReadAllBytes(dir + "/Sub/Deeper/c.bytes"));
                 Assert.Equal(done, File.ReadAllBytes(dir + "/done.bytes"));
                 Assert.Equal("not a dll", File.ReadAllText(dir + "/note.txt"));
 
-                // Decoding the whole folder restores all three files, including done, whose plain
+                // Running the menu a second time finds every file already encoded and must leave
+                // the bytes exactly as the first run wrote them.
+                byte[] aOnce = File.ReadAllBytes(dir + "/a.bytes"), bOnce = File.ReadAllBytes(dir + "/Sub/b.bytes"), cOnce = File.ReadAllBytes(dir + "/Sub/Deeper/c.bytes");
+                Menu("Test/加密动态库");
+                Assert.Equal(aOnce, File.ReadAllBytes(dir + "/a.bytes"));
+                Assert.Equal(bOnce, File.ReadAllBytes(dir + "/Sub/b.bytes"));
+                Assert.Equal(cOnce, File.ReadAllBytes(dir + "/Sub/Deeper/c.bytes"));
+                Assert.Equal(done, File.ReadAllBytes(dir + "/done.bytes"));
+
+                // Decoding the whole folder restores all four files, including done, whose plain
                 // form is Bytes(50, 3).
                 EncryptUtil.Decrypt(dir);
 
                 Assert.Equal(a, File.ReadAllBytes(dir + "/a.bytes"));
                 Assert.Equal(b, File.ReadAllBytes(dir + "/Sub/b.bytes"));
+                Assert.Equal(c, File.ReadAllBytes(dir + "/Sub/Deeper/c.bytes"));
                 Assert.Equal(Bytes(50, 3), File.ReadAllBytes(dir + "/done.bytes"));
             }
         }
@@ -176,6 +188,29 @@
             }
         }
 
+        /// <summary>
+        /// Lengths around the 32-byte header size, a single byte and a large buffer. The seeds
+        /// keep byte 0 away from 'E', so no input already starts with the keyword.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(7, 1)]
+        [InlineData(31, 2)]
+        [InlineData(32, 3)]
+        [InlineData(33, 4)]
+        [InlineData(4096, 5)]
+        public void EncryptRoundTripsBuffersOfManyLengths(int length, int seed)
+        {
+            using (var ws = new Workspace())
+            {
+                byte[] plain = Bytes(length, seed);
+
+                AssertEncoded(plain, Encoded(plain));
+                // Encoded hands Encrypt a clone, so plain still holds its original bytes.
+                Assert.Equal(Bytes(length, seed), plain);
+            }
+        }
+
         [Fact]
         public void DecryptSelectedMenuDecodesTheAssetInPlace()
         {
@@ -190,6 +225,23 @@
                 Menu("Test/解密动态库(指定文件）");
 
                 Assert.Equal(Bytes(64, 4), File.ReadAllBytes("Assets/Dll/Game.bytes"));
+            }
+        }
+
+        [Fact]
+        public void DecryptSelectedMenuLeavesAPlainAssetAsItWas()
+        {
+            using (var ws = new Workspace())
+            {
+                Directory.CreateDirectory("Assets/Dll");
+                // Like folder Decrypt, the menu must leave a file that does not start with the
+                // keyword byte-for-byte as it was instead of failing.
+                File.WriteAllBytes("Assets/Dll/Plain.bytes", Bytes(64, 8));
+                Selection.activeObject = AssetDatabase.LoadMainAssetAtPath("Assets/Dll/Plain.bytes");
+
+                Menu("Test/解密动态库(指定文件）");
+
+                Assert.Equal(Bytes(64, 8), File.ReadAllBytes("Assets/Dll/Plain.bytes"));
             }
         }
 
@@ -269,6 +321,16 @@
                 File.Delete(dir + "/sub/b.txt");
                 Menu("Test/生成Zip");
                 Assert.Equal(new[] { "a.txt" }, ReadZip(dir + ".zip").Keys);
+
+                // Zipped again after a file appeared two folders down: it is picked up under its
+                // relative name with forward slashes, and the emptied sub folder adds no entry.
+                Directory.CreateDirectory(dir + "/sub2/deep");
+                File.WriteAllBytes(dir + "/sub2/deep/c.txt", Bytes(7, 3));
+                Menu("Test/生成Zip");
+                var again = ReadZip(dir + ".zip");
+                Assert.Equal(new[] { "a.txt", "sub2/deep/c.txt" }, again.Keys.OrderBy(k => k, StringComparer.Ordinal));
+                Assert.Equal(Bytes(5, 1), again["a.txt"]);
+                Assert.Equal(Bytes(7, 3), again["sub2/deep/c.txt"]);
             }
         }
 
@@ -292,6 +354,8 @@
                 Assert.Equal(Bytes(12, 5), entries["c.txt"]);
                 // d.txt is neither listed nor mapped, so its bytes stay untouched.
                 Assert.Equal(Bytes(9, 4), entries["d.txt"]);
+                // The mapped source file is only read, never moved or rewritten.
+                Assert.Equal(Bytes(12, 5), File.ReadAllBytes("out/new-c.txt"));
             }
         }
 
@@ -312,9 +376,12 @@
                 Menu("Test/删除所有AssetBundleNames");
 
                 Assert.Empty(AssetDatabase.GetAllAssetBundleNames());
-                // Clearing the bundle names rewrites the meta files but keeps their other content,
-                // such as the guid.
+                // Clearing the bundle names rewrites both meta files: the names are gone from the
+                // text, while their other content, such as the guid, is kept.
                 Assert.Contains("guid: " + UnityYaml.Guid("a1"), File.ReadAllText("Assets/A/a.prefab.meta"));
+                Assert.Contains("guid: " + UnityYaml.Guid("b1"), File.ReadAllText("Assets/B/b.png.meta"));
+                Assert.DoesNotContain("ui/a", File.ReadAllText("Assets/A/a.prefab.meta"));
+                Assert.DoesNotContain("tex/b", File.ReadAllText("Assets/B/b.png.meta"));
             }
         }
             /// <summary>
